The feed item header on the comment page is fragile. If the item's data lacks its author, date, body or like count, building the header throws, and the exception does not say which feed item was involved. A failed Like request also escapes the button handler with nothing to catch it, and the warning for an item without an Id names the wrong class. A missing field should leave only its own part of the header blank, or Unknown for the author. Missing fields and failed likes should be logged as warnings that identify the feed item and this page.

The header reads four values from the parent feed item with the dictionary indexer: CreatedById, CreatedDate, Body and LikeCount. With an ordinary dictionary, an absent key makes the indexer throw KeyNotFoundException. That stops the header from being built over a single label, and the exception carries nothing about which feed item was being shown. The data probably comes from a server query, so a field left out of the result is a realistic case, not just a programming slip.

The Like handler has a different weakness. It is async void and awaits ChatterUtil.likeChatterItem with nothing around the call. If that task fails, for instance because the connection drops, no caller holds a task to observe the failure, so the exception goes to the synchronization context and will usually bring the app down. The one failure the handler does deal with, a null FeedItemId, is logged under ChatterListCell, which points whoever reads the log at the wrong class.

For the fields I want one small private reader that uses TryGetValue, logs a warning naming the feed item and the field, and returns null. Throwing a better-worded exception instead would fix the message but still cost the user the header, and probably the comments with it, for the sake of one absent label. Repeating a ContainsKey check in each of the four methods would work too, but the warnings would drift apart in wording. A key that is present with a null value is not logged, because the field did arrive.

Each label then needs a sensible result for null. The author already falls back to the Unknown resource when the lookup gives null or an empty string, so I skip the lookup when there is no CreatedById and let that fallback do its work. The date becomes an empty string rather than handing null to DateUtil, whose treatment of null I would have to check. Both guards also apply when the key is present but null. Body can pass null straight to the label's Text, as a null body already does today.

LikeCount needs the least. C# concatenation treats null as empty, so a missing count gives a space followed by the likes text, exactly what a null count gives now. I considered showing 0, but that would state something the data does not say. The comment above that label speaks only of a null count, so it should cover a missing one as well.

Take an item whose Body is "Hello" and whose LikeCount is "3", with no CreatedDate key. Today itemData["CreatedDate"] throws and no header results. Afterwards the date label is empty, the body still reads "Hello", the count still reads "3", a space and the likes text, and the log has a warning ending in "has no CreatedDate field." If CreatedById is the absent key instead, the present code throws before it reaches the Unknown fallback, whereas the new code shows Unknown. An item with all four values filled in gives the same labels as before.

In the handler I read FeedItemId once into a local, so the Id that is checked, sent and logged is the same one. The catch takes Exception broadly, because this is the last point at which anything can be caught. It writes the whole exception, stack trace included, using log.Warn as the handler already does. I am not adding a dialog: that would need a localized text, and a like without an Id already ends with only a warning. The cost is that a user whose like fails sees nothing on the page. ChatterListPage constructs this page from a view model alone, and that is unaffected.

Tests should pin down each of the four keys being absent in turn, checking that the other labels keep their values and that the warning names the right field. One with all keys present should expect no warning. For the handler, a failing like request should leave the page alive and log the feed item's Id, and a null Id should still return without sending a request.

@@ -76,12 +76,22 @@
         /// </summary>
         async void likeButton_Clicked(object sender, EventArgs e)
         {
-            if (((ChatterCommentListPageViewModel)_viewModel).FeedItemId == null)
-            {
-                log.Warn("ChatterListCell:likeButton_Clicked - Item has no Id.");
+            string feedItemId = ((ChatterCommentListPageViewModel)_viewModel).FeedItemId;
+            if (feedItemId == null)
+            {
+                log.Warn("ChatterCommentListPage:likeButton_Clicked - Feed item has no Id.");
                 return;
             }
-            await ChatterUtil.likeChatterItem(((ChatterCommentListPageViewModel)_viewModel).FeedItemId);
+
+            // This is an async void handler, so no caller can catch what escapes from here.
+            try
+            {
+                await ChatterUtil.likeChatterItem(feedItemId);
+            }
+            catch (Exception ex)
+            {
+                log.Warn("ChatterCommentListPage:likeButton_Clicked - Could not like feed item " + feedItemId + ": " + ex);
+            }
         }
 
         /// <summary>
@@ -140,12 +150,28 @@
         }
 
         /// <summary>
-        /// Falls back to the Unknown resource when the author lookup through CreatedById gives null
-        /// or an empty string.
+        /// Reads one field of the parent feed item. A field that is absent from the data is logged
+        /// by name and gives null, so that the rest of the header can still be drawn.
+        /// </summary>
+        private string getFeedItemField(IDictionary<string, string> itemData, string fieldName)
+        {
+            string value;
+            if (itemData.TryGetValue(fieldName, out value))
+                return value;
+
+            string feedItemId = ((ChatterCommentListPageViewModel)_viewModel).FeedItemId;
+            log.Warn("ChatterCommentListPage:getFeedItemField - Feed item " + feedItemId + " has no " + fieldName + " field.");
+            return null;
+        }
+
+        /// <summary>
+        /// Falls back to the Unknown resource when there is no CreatedById, or when the author
+        /// lookup through it gives null or an empty string.
         /// </summary>
         View createNameView(IDictionary<string, string> itemData)
         {
-            string userName = SFObjectDataUtil.GetStringFromObject(itemData["CreatedById"], "Name");
+            string createdById = getFeedItemField(itemData, "CreatedById");
+            string userName = createdById == null ? null : SFObjectDataUtil.GetStringFromObject(createdById, "Name");
             if (userName == null || userName.Length == 0)
                 userName = global::Resources.AppResources.Unknown;
 
@@ -165,12 +191,14 @@
         /// </summary>
         View createDateView(IDictionary<string, string> itemData)
         {
+            // Without a date the label stays in place but is empty.
+            string createdDate = getFeedItemField(itemData, "CreatedDate");
             LULabel dateLabel;
 
             dateLabel = new LULabel
             {
                 HeightRequest = 25,
-                Text = DateUtil.getPrettyDateTimeFromSalesforceDateTime(itemData["CreatedDate"], false),
+                Text = createdDate == null ? string.Empty : DateUtil.getPrettyDateTimeFromSalesforceDateTime(createdDate, false),
                 FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
                 TextColor = Setting.Instance.labelTextColor
 
@@ -191,7 +219,7 @@
             LULabel tv = new LULabel
             {
                 HeightRequest = 60,
-                Text = itemData["Body"],
+                Text = getFeedItemField(itemData, "Body"),
                 TextColor = Setting.Instance.MainTextColor,
                 FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label))
             };
@@ -240,11 +268,11 @@
             View expander1 = ViewUtil.CreateToolbarExpanderView();
 
             // Joins the parent's LikeCount with the localized likes text. For example, a LikeCount
-            // of "3" gives "3", a space and that text. A null LikeCount leaves only the space and
-            // the text, because C# concatenation treats null as empty.
+            // of "3" gives "3", a space and that text. A null or missing LikeCount leaves only the
+            // space and the text, because C# concatenation treats null as empty.
             LULabel likeLabel = new LULabel
             {
-                Text = itemData["LikeCount"] + " " + global::Resources.AppResources.Likes,
+                Text = getFeedItemField(itemData, "LikeCount") + " " + global::Resources.AppResources.Likes,
                 TextColor = Setting.Instance.MainTextColor,
                 HeightRequest = 60,
                 WidthRequest = 150,
